The movie rows can crash when the number of movies they are told to show does not match the movies actually in the list. Each slot only checks that its position is below the total and that the list is not empty. If the list is shorter than the total, the row throws partway through and its later slots keep the previous row's content. The play and info buttons can also index past the end if the list shrinks before the row reloads.

Every slot, on screen and on its buttons, should hide itself or do nothing when its movie is missing. The four slots should share one code path so they cannot drift apart.

Reload fills four slots from IPTVInfinityMovie.Instance.MoviesChannel. Each slot is a separate copy of the same block. Slot k first checks that `(_index * 4) + k < total`, where total comes from GetTotalItem. Its only other guard is `MoviesChannel.Count > 0`. After that it indexes `MoviesChannel[(Index * 4) + k]` three times: once for the name, once to test stream_icon, and once to start GetSprite.

The weakness is that `Count > 0` does not prove that `(Index * 4) + k` is a valid index. It only rules out an empty list. If GetTotalItem ever reports more movies than MoviesChannel holds, the lookup throws ArgumentOutOfRangeException. That can happen for a moment while the list is being replaced, or if the total is computed from a different source.

Here is an example. Suppose total is 12, MoviesChannel has 10 entries, and row 2 reloads. Slots 1 and 2 read positions 8 and 9 and show them. Slot 3 passes `10 < 12` and `Count > 0`, then throws on `MoviesChannel[10]`. Reload stops there, so slots 3 and 4 keep whatever name and poster they last had. A scrolled, recycled row can therefore show two movies that belong to a different row.

The same gap exists at click time. OnPlayButtonClick1 to 4 read `MoviesChannel[(Index * 4) + k]` directly, and so does ShowInfo. The buttons' own comment says the movie is read from the list at click time. That is deliberate, but it means a list that has shrunk since the row last reloaded turns a tap into an exception.

ShowInfo is worse than the play buttons. The info button has already switched the progress bar on. ShowInfo sets blnShowMovieInfo before the failing lookup, so an exception leaves the progress bar showing and the flag set, and no details request is ever made.

The four copies in Reload are also the reason this is easy to get wrong. They have already drifted a little. The first slot carries the comment about the empty-list guard and the others do not. The blank lines differ. The condition uses `_index` while the lookups use `Index`. Any fix applied by hand to four blocks invites a fifth variant. So I want one rule for "which movie does slot k of this row show, if any", and I want Reload, the play buttons and ShowInfo all to ask that rule.

The rule is a small helper, TryGetSlotChannel. It computes the position as `(Index * SlotsPerRow) + slot`, where SlotsPerRow is a new constant of 4. It succeeds only when the position is below both total and `MoviesChannel.Count`. I return the movie through an out parameter with a bool result rather than returning null. I do not want to depend on whether AvailableChannel is a reference type, so the failure path assigns `default(AvailableChannel)`.

The helper uses Index for both the test and the lookup. base.Reload is called first and probably stores `_index` into Index, so inside Reload the two are the same value. Unlike `_index`, Index is also usable from the button handlers.

Reload then puts item1–item4, text1–text4 and avatar1–avatar4 into three local arrays and loops k from 0 to SlotsPerRow - 1. A slot with no movie is deactivated and the loop continues. Otherwise the loop does what each block did before. It sets the text, running it through ArabicFixer.Fix when isArabic is on and upper-casing the name either way. It starts GetSprite when stream_icon is non-empty and otherwise assigns spriteDefault. Then it activates the item. StopAllCoroutines and the read of total stay where they were, ahead of the loop.

I considered a per-slot helper taking the item, text and image as parameters. The loop body is short enough that the arrays read just as clearly and keep everything in one place.

The public fields stay exactly as they are: item1 to item4, text1 to text4 and avatar1 to avatar4. They are almost certainly wired up in the inspector, and renaming or turning them into arrays would break that wiring. The arrays exist only inside Reload.

The four OnPlayButtonClick methods also keep their names, because buttons are bound to them by name. Each now calls a shared PlaySlot with its slot number. PlaySlot asks TryGetSlotChannel for the movie and returns quietly if there is none. Otherwise it sets currentAvailableChannel and calls `CheckRecentWatch("MOVIES")` exactly as before.

ShowInfo keeps StopAllCoroutines as its first statement and then asks the same helper. When no movie is found, it switches the progress bar back off, since the info button turned it on and no details request will follow. It then ends with yield break, without touching blnShowMovieInfo, MovieIndex or currentAvailableChannel. When a movie is found, the rest runs in the old order, including the IndexOf lookup and `Movie_Info(channel.stream_id + "")`. The info click handlers themselves need no change because they already pass the slot offset.

The comments need mending. The Reload summary now has to say that a slot needs its position below both the total and the list length, instead of "the list is not empty". Its example still holds: with 10 movies, row 2 shows positions 8 and 9 in slots 1 and 2 and hides slots 3 and 4. The ShowInfo summary says the lines after StopAllCoroutines run "before the coroutine's only yield". That is no longer true once a yield break exists, so it should say they run before the coroutine first yields, and it should mention the out-of-range case. The button comment gains a note that a slot whose position has left the list does nothing.

Take the earlier example again, with total 12 and 10 movies, on row 2. Slots 1 and 2 show movies 8 and 9. Slots 3 and 4 fail the `position >= MoviesChannel.Count` test at positions 10 and 11 and are hidden instead of throwing.

For a click, suppose row 2 was loaded with total 10 and the list then drops to 8 entries before the row reloads. Play button 2 computes position 9. Today that throws on `MoviesChannel[9]`. Afterwards, `9 >= 8` and the tap does nothing. In the ordinary case, where total equals the list length and positions are in range, every slot, play tap and info tap behaves exactly as it does now. The tests drive OnInfoButtonClick4 on row 0, and that still requests details for position 3 whenever at least four movies are loaded.

A test should pin down three things. First, a row whose positions run past MoviesChannel.Count while still below total hides those slots and leaves the earlier slots filled. Second, a play or info click on an out-of-range slot throws nothing, and the info path leaves the progress bar inactive. Third, a normal full row still shows four upper-cased names.

@@ -42,10 +42,15 @@
     int total;
 
     /// <summary>
-    /// A slot is shown only when its list position _index * 4 + k is below the total and the list
-    /// is not empty. With 10 movies, row 2 covers positions 8 to 11, so slots 1 and 2 show movies 8
-    /// and 9 and slots 3 and 4 are hidden. StopAllCoroutines first cancels poster loads left from
-    /// the row's previous contents.
+    /// Number of movie slots in one row.
+    /// </summary>
+    const int SlotsPerRow = 4;
+
+    /// <summary>
+    /// A slot is shown only when its list position Index * 4 + k is below both the total and the
+    /// length of MoviesChannel. With 10 movies, row 2 covers positions 8 to 11, so slots 1 and 2
+    /// show movies 8 and 9 and slots 3 and 4 are hidden. StopAllCoroutines first cancels poster
+    /// loads left from the row's previous contents.
     /// </summary>
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
@@ -55,149 +60,54 @@
         // IPTVInfinityMovie.Reload.
         total = IPTVInfinityMovie.Instance.GetTotalItem();
 
-        if ((_index * 4) < total)
-        {
-
-            // Guards the list lookups when MoviesChannel is empty.
-            if (IPTVInfinityMovie.Instance.MoviesChannel.Count > 0)
-            {
-                if (GameController.Instance.isArabic)
-                {
-                    text1.text = ArabicFixer.Fix(IPTVInfinityMovie.Instance.MoviesChannel[Index * 4].name.ToUpper());
-                }
-                else
-                {
-                    text1.text = IPTVInfinityMovie.Instance.MoviesChannel[Index * 4].name.ToUpper();
-                }
-                
-                if (!string.IsNullOrEmpty(IPTVInfinityMovie.Instance.MoviesChannel[Index * 4].stream_icon))
-                {
-
-                    StartCoroutine(GetSprite(IPTVInfinityMovie.Instance.MoviesChannel[Index * 4].stream_icon, avatar1));
-                }
-                else
-                {
-                    avatar1.sprite = spriteDefault;
-                }
-                item1.SetActive(true);
+        GameObject[] items = { item1, item2, item3, item4 };
+        Text[] texts = { text1, text2, text3, text4 };
+        Image[] avatars = { avatar1, avatar2, avatar3, avatar4 };
+        for (int k = 0; k < SlotsPerRow; k++)
+        {
+            AvailableChannel channel;
+            if (!TryGetSlotChannel(k, out channel))
+            {
+                items[k].SetActive(false);
+                continue;
+            }
+
+            if (GameController.Instance.isArabic)
+            {
+                texts[k].text = ArabicFixer.Fix(channel.name.ToUpper());
             }
             else
             {
-                item1.SetActive(false);
-            }
-        }
-        else
-        {
-            item1.SetActive(false);
-        }
-        if ((_index * 4) + 1 < total)
-        {
-
-            if (IPTVInfinityMovie.Instance.MoviesChannel.Count > 0)
-            {
-                if (GameController.Instance.isArabic)
-                {
-                    text2.text = ArabicFixer.Fix(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 1].name.ToUpper());
-                }
-                else
-                {
-                    text2.text = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 1].name.ToUpper();
-                }
-
-                
-
-                if (!string.IsNullOrEmpty(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 1].stream_icon))
-                {
-
-                    StartCoroutine(GetSprite(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 1].stream_icon, avatar2));
-                }
-                else
-                {
-                    avatar2.sprite = spriteDefault;
-                }
-                item2.SetActive(true);
+                texts[k].text = channel.name.ToUpper();
+            }
+
+            if (!string.IsNullOrEmpty(channel.stream_icon))
+            {
+                StartCoroutine(GetSprite(channel.stream_icon, avatars[k]));
             }
             else
             {
-                item2.SetActive(false);
-            }
-        }
-        else
-        {
-            item2.SetActive(false);
-        }
-
-        if ((_index * 4) + 2 < total)
-        {
-
-            if (IPTVInfinityMovie.Instance.MoviesChannel.Count > 0)
-            {
-                if (GameController.Instance.isArabic)
-                {
-                    text3.text = ArabicFixer.Fix(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 2].name.ToUpper());
-                }
-                else
-                {
-                    text3.text = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 2].name.ToUpper();
-                }
-                
-
-                if (!string.IsNullOrEmpty(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 2].stream_icon))
-                {
-
-                    StartCoroutine(GetSprite(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 2].stream_icon, avatar3));
-                }
-                else
-                {
-                    avatar3.sprite = spriteDefault;
-                }
-                item3.SetActive(true);
-            }
-            else
-            {
-                item3.SetActive(false);
-            }
-        }
-        else
-        {
-            item3.SetActive(false);
-        }
-
-
-        if ((_index * 4) + 3 < total)
-        {
-
-            if (IPTVInfinityMovie.Instance.MoviesChannel.Count > 0)
-            {
-                if (GameController.Instance.isArabic)
-                {
-                    text4.text = ArabicFixer.Fix(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 3].name.ToUpper());
-                }
-                else
-                {
-                    text4.text = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 3].name.ToUpper();
-                }
-
-                if (!string.IsNullOrEmpty(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 3].stream_icon))
-                {
-
-                    StartCoroutine(GetSprite(IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 3].stream_icon, avatar4));
-                }
-                else
-                {
-                    avatar4.sprite = spriteDefault;
-                }
-                item4.SetActive(true);
-            }
-            else
-            {
-                item4.SetActive(false);
-            }
-        }
-        else
-        {
-            item4.SetActive(false);
-        }
+                avatars[k].sprite = spriteDefault;
+            }
+            items[k].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the movie for slot 0 to 3 of this row, at list position Index * 4 + slot. Returns
+    /// false when that position is not below both the total read by the last Reload and the
+    /// current length of MoviesChannel.
+    /// </summary>
+    bool TryGetSlotChannel(int slot, out AvailableChannel channel)
+    {
+        int position = (Index * SlotsPerRow) + slot;
+        if (position >= total || position >= IPTVInfinityMovie.Instance.MoviesChannel.Count)
+        {
+            channel = default(AvailableChannel);
+            return false;
+        }
+        channel = IPTVInfinityMovie.Instance.MoviesChannel[position];
+        return true;
     }
 
     /// <summary>
@@ -288,34 +198,38 @@
     }
     /// <summary>
     /// Buttons 1 to 4 pick slots 0 to 3 of this row. The movie is read from the list at click time,
-    /// so it matches whatever the row currently shows.
+    /// so it matches whatever the row currently shows; a slot whose position is no longer in the
+    /// list does nothing.
     /// </summary>
     public void OnPlayButtonClick1()
     {
-        GameController.Instance.currentAvailableChannel = IPTVInfinityMovie.Instance.MoviesChannel[Index * 4];
+        PlaySlot(0);
+    }
+
+    public void OnPlayButtonClick2()
+    {
+        PlaySlot(1);
+    }
+
+    public void OnPlayButtonClick3()
+    {
+        PlaySlot(2);
+    }
+
+    public void OnPlayButtonClick4()
+    {
+        PlaySlot(3);
+    }
+
+    void PlaySlot(int slot)
+    {
+        AvailableChannel channel;
+        if (!TryGetSlotChannel(slot, out channel))
+        {
+            return;
+        }
+        GameController.Instance.currentAvailableChannel = channel;
         GameController.Instance.CheckRecentWatch("MOVIES");
-
-    }
-
-    public void OnPlayButtonClick2()
-    {
-        GameController.Instance.currentAvailableChannel = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 1];
-        GameController.Instance.CheckRecentWatch("MOVIES");
-
-    }
-
-    public void OnPlayButtonClick3()
-    {
-        GameController.Instance.currentAvailableChannel = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 2];
-        GameController.Instance.CheckRecentWatch("MOVIES");
-
-    }
-
-    public void OnPlayButtonClick4()
-    {
-        GameController.Instance.currentAvailableChannel = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4) + 3];
-        GameController.Instance.CheckRecentWatch("MOVIES");
-
     }
 
     /// <summary>
@@ -349,14 +263,22 @@
 
     /// <summary>
     /// StopAllCoroutines also cancels poster loads still running on this row; the lines after it
-    /// run before the coroutine's only yield. MovieIndex is the movie's position in the current
-    /// category list, or -1 when it is not there. The details request passes stream_id as a string.
+    /// run before the coroutine first yields. When the slot's position is no longer in the list,
+    /// the progress bar is hidden again and nothing is requested. MovieIndex is the movie's position
+    /// in the current category list, or -1 when it is not there. The details request passes
+    /// stream_id as a string.
     /// </summary>
     IEnumerator ShowInfo(int itemNo)
     {
         StopAllCoroutines();
+        AvailableChannel channel;
+        if (!TryGetSlotChannel(itemNo, out channel))
+        {
+            // The info button showed the progress bar, but no details request follows.
+            GameController.Instance.UIControllerInstance.ProgressBar.SetActive(false);
+            yield break;
+        }
         GameController.Instance.blnShowMovieInfo = true;
-        AvailableChannel channel = IPTVInfinityMovie.Instance.MoviesChannel[(Index * 4)+ itemNo];
         GameController.Instance.MovieIndex = GameController.Instance.CurrentCategories.availableChannel.IndexOf(channel);
         GameController.Instance.currentAvailableChannel = channel;
         GameController.Instance.APIhandlerInstance.Movie_Info(channel.stream_id + "");
